The phone number behavior only places the mask's fixed characters; it never looks at what goes into the 'X' slots. With mask "XXX-XXXX" a user can type "12a" and the letter stays, so a page has to clean the number itself. Please add an opt-in DigitsOnly property, off by default, that lets only digits and the mask's own literals remain in the entry. Spaces typed on their own, and literals left in the wrong place by a deletion or a paste, should go too. It needs a mask to take effect, and entries that don't turn it on must behave exactly as today.

The behavior's own summary describes three things it does on each text change: trim input that runs past the mask, insert a missing literal, and write the result back. None of these asks whether a character belongs in an 'X' slot. An 'X' therefore means any character at all, which is a loose contract for something meant for phone numbers. A numeric keyboard on the entry would not fully solve this, since pasted text or a hardware keyboard can still bring in letters.

Take mask "XXX-XXXX" and the text "12a". Today the handler passes the blank check, finds three characters against a mask of eight, and has no reason to touch the 'a', because the only literal belongs at index 3. The entry keeps "12a". With the option on, '1' and '2' are kept, 'a' is neither a digit nor the literal expected at index 2, and the text becomes "12".

A second case shows why simply dropping letters is not enough. Suppose the entry holds "123-4567" and the user deletes the '2', leaving "13-4567". Index 3 now holds '4', so inserting the missing literal there probably gives "13--4567", with a dash sitting in a digit slot. I want KeepDigits to rebuild the text along the mask instead: '1' and '3' are kept, the dash at index 2 is dropped because no literal is expected there, '4' takes index 2, and a dash goes in before '5'. The result is "134-567", which is what the user means.

Stripping everything but digits and then refilling the mask looks simpler, but it breaks when the mask itself contains digits. With "+1 XXX", the text "+1 5" would reduce to "15", and the country code could no longer be told apart from user input. So the helper compares each character with the literal at the current output position, using _positions. When a digit arrives at a literal, it appends literals until it reaches a slot or a literal equal to that digit. For that mask "5" becomes "+1 5", "1" becomes "+1", and "+1 5" comes back unchanged. The cost is that a leading '1' is read as the mask's own, which seems the sensible reading for a country code.

The result has to be stable, because writing the text back should raise the change event again. It is: in rebuilt text every literal already stands at its index and every slot holds a digit, so a second pass returns the same string. I leave overlong input to the existing length check rather than adding a second limit. "123-45678" comes out of the helper with nine characters, still exceeds the mask's eight, and goes into the trimming branch as before. That is why the cleaning has to happen before that check.

The early return needs care. It currently leaves on any whitespace-only text, so a single space typed first would survive even with the option on. I narrow the shared guard to null or empty text and a missing mask, and keep the whitespace return for the case where DigitsOnly is false. Without the option the same inputs leave early as today. With it, " " under "XXX-XXXX" becomes an empty string.

I make DigitsOnly a plain property defaulting to false, in keeping with how Mask is exposed. Some pages may rely on letters in a slot, for instance for an extension, so switching everyone over would be wrong. Like Mask, whose setter only recomputes the positions, changing it does not reformat text already present; it applies from the next change. I use char.IsDigit rather than a '0' to '9' range so that keyboards producing other decimal digits are not silently blocked; a page that needs ASCII has to convert.

Tests should pin down "12a" and "13-4567" under "XXX-XXXX" with the option on, a lone space, and a paste of "(555) 123-4567" into "XXX-XXX-XXXX", which should end as "555-123-4567". The "+1 XXX" mask deserves a case for both "5" and "1". With the option off, "12a" and a lone space should stay as typed, and with no mask the option should change nothing.

@@ -2,8 +2,11 @@
  * Formats an Entry's text against a mask as the user types. Setting Mask records each non-'X'
  * character as a literal at its index. While the behavior is attached, each text change trims
  * input that runs past the mask, inserts any missing literal, and writes the result back.
+ * With DigitsOnly set, characters that are neither digits nor literals in their place are
+ * dropped first.
  */
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Maui.Controls;
 
 namespace BELVEVAN.Controls
@@ -28,6 +31,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, the 'X' slots of the mask accept digits only. It is off by default, has no
+        /// effect without a mask, and applies from the next text change.
+        /// </summary>
+        public bool DigitsOnly { get; set; }
+
 
 
         protected override void OnAttachedTo(Entry entry)
@@ -40,6 +49,35 @@
         {
             entry.TextChanged -= OnEntryTextChanged;
             base.OnDetachingFrom(entry);
+        }
+
+        /// <summary>
+        /// Rebuilds the text along the mask, keeping digits and any literal that stands where the
+        /// mask expects it; everything else is dropped.
+        /// </summary>
+        private string KeepDigits(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                var isExpectedLiteral = _positions.TryGetValue(result.Length, out var expected)
+                    && expected == character;
+                if (!isExpectedLiteral && !char.IsDigit(character))
+                {
+                    continue;
+                }
+
+                // Fill in literals up to the next slot, or up to a literal equal to this digit, so
+                // with mask "+1 XXX" both "1" and "+1" are read as the prefix.
+                while (_positions.TryGetValue(result.Length, out var literal) && literal != character)
+                {
+                    result.Append(literal);
+                }
+
+                result.Append(character);
+            }
+
+            return result.ToString();
         }
 
         private void SetPositions()
@@ -68,7 +106,16 @@
         {
             var entry = sender as Entry;
             var text = entry.Text;
-            if (string.IsNullOrWhiteSpace(text) || _positions == null)
+            if (string.IsNullOrEmpty(text) || _positions == null)
+            {
+                return;
+            }
+
+            if (DigitsOnly)
+            {
+                text = KeepDigits(text);
+            }
+            else if (string.IsNullOrWhiteSpace(text))
             {
                 return;
             }
